The store workbook can show what is left at the end of the period and a line-by-line list of movements, but nothing ties the two together. To see how a party got from its balance at the start of the period to its balance at the end, the user has to add up movement lines by hand. Please offer a third report, «Обороты товаров за период», with one row per party: opening balance, receipts, expenses and closing balance, for quantity, both weights and both costs. Parties with no opening quantity and no movement in the period should be left out. The two existing reports must stay as they are.

The builder offers two views of the same registry records. The remains sheet groups them into parties and shows the signed sum of each, so it answers what is left at the end. The movement sheet filters records by `r.CreateDate >= begin` and prints each one separately, so it answers what happened. Neither gives the balance a party had when the period began, and neither totals receipts and expenses per party.

The data for a third view is already in memory. The header comment says that records up to the end of EndDate are loaded once and shared by every report, and that remains sum all of them. Everything dated before `begin` is therefore at hand, and the opening balance is the signed sum over that part. I need no further query, only a split of each party's records at the start of the period.

The choice belongs in `STZReportEnum`. Both existing values carry a Description, and the enum's own comment says that this text is the name `GetAvailable` shows. Giving the new value the number 3 leaves 1 and 2 alone, which matters because the selection window turns a code into the enum with `int.Parse` and a cast. The ribbon passes the selected reports on to `Build`, so the new choice probably reaches it without work elsewhere. How the window fills its list is still worth checking.

The direct way would be a second grouping method beside `GetRemains`. It would repeat the grouping by `Dimensions.Hash`, the choice of the first receipt for the displayed attributes, the five sums and the ordering. Two copies of that could drift apart, and then the closing column of one sheet would disagree with the quantity column of the other for the same party. I prefer one method that computes the whole turnover of each party, with the remains sheet reading only its closing side.

That means the decision to drop a party has to leave the shared method. Today `.Where(p => p.Quantity != 0)` sits inside `GetRemains`, and it is right for remains but wrong for turnover. I move the same test to the remains sheet as `p.Closing.Quantity != 0`, and the turnover sheet gets its own condition. Filtering after the sort instead of before it does not alter the relative order of the rows that survive.

The turnover condition is an opening quantity other than zero, or at least one record in the period. I test for the presence of records and not for non-zero receipts or expenses, because a record that changes only a cost still is a movement the user should find. For the opening side I look at quantity alone, which is the measure the remains sheet already uses to decide whether anything is left.

Take a party with a receipt of 10 on 20 March and an expense of 4 on 5 April, and a period covering April. Under the present lines the remains sheet gives it a quantity of 6, and the movement sheet has a single line marked «Расход» with 4; the 10 it started with appears nowhere. Under the new lines its turnover row reads 10 at the start, 0 received, 4 spent and 6 at the end, while the other two sheets show what they show now.

A second party receives 5 and spends 5, both in April. The remains sheet drops it, since its sum is 0, and the movement sheet has two separate lines. In the turnover it is listed as 0, 5, 5, 0, which is the case a filter on the closing quantity would have lost. A third party that received 8 and spent 8 in February has an opening quantity of 0 and no record in April, so it stays out of the turnover as well.

Signs need some care. The opening and closing balances are receipts less expenses, which is what `Signed` yields. The expense column should hold a positive 4 and not -4, because the movement sheet already prints the plain resource value beside the word «Расход». So the summing helper takes the rule for reading a value as an argument: `Signed` for the two balances, the bare value for the receipt and expense columns. The five sums are then written once and not once for each of the four stages.

The split has to be exact. The opening side takes `r.CreateDate < begin` and the period takes `r.CreateDate >= begin`, the same comparison the movement sheet uses, so a record stamped precisely at the start of the first day counts as a movement and never as both. Likewise, whatever is not a receipt counts as an expense, in line with how `Signed` and the movement sheet treat the kind. Together these make opening plus receipts less expenses equal closing for every measure.

Negative balances remain visible. A party with a receipt of 5 and an expense of 7 still shows -2 in the remains, because only an exact zero drops it. The comment explaining this now sits in `GetRemains`, where it would become false once that method stops dropping anything, so it moves next to the test it describes. The file's header comment also needs a clause about turnover, as it sums up how each report uses the loaded records.

The displayed attributes keep their rule: the first receipt among all of the party's loaded records, or the first record when there is no receipt. I do not restrict this to the period. A party received in March and only spent in April should appear under the same product name and code in both the remains and the turnover.

For the layout I keep the identifying columns of the remains sheet, including the unit, and follow them with four groups of five measures: start, receipts, expenses, end. Every measure column's heading names both the measure and the stage, so no two of the 27 columns share a title. The rows go through `ReportBuilder.AddSheet` with the same kinds of arguments as the other sheets; that it copes with a wider table is probable, but opening one produced file would settle it.

A test should pin the three parties above, with the start, received, spent and end quantities for the first two and the absence of the third. It should also cover a record dated exactly at the start of the period, a party with no receipt, and the balance equation on the weights and costs as well as on quantity. For the existing sheets, the remains rows should come out the same whatever BeginDate is, and the closing quantity in the turnover should match the remains row wherever both list the party.

@@ -2,7 +2,9 @@
  * Builds the requested summary reports for one store into a single Excel workbook saved at
  * fileName. The store's detail part registry records up to the end of EndDate are loaded once and
  * shared by every report. For each requested report, ReportBuilder.AddSheet adds one sheet.
- * Remains sum all loaded records, while movement lists only records from BeginDate on.
+ * Remains sum all loaded records, while movement lists only records from BeginDate on. Turnover
+ * splits the loaded records at BeginDate into the opening remain and the receipts and expenses of
+ * the period.
  * GetAvailable turns the enum into named choices through each value's Description.
  */
 using System;
@@ -28,7 +30,13 @@
         RemainsReport = 1,
 
         [Description("Движение товаров за период")]
-        MovementReport = 2
+        MovementReport = 2,
+
+        /// <summary>
+        /// Opening remain, receipts, expenses and closing remain of each party.
+        /// </summary>
+        [Description("Обороты товаров за период")]
+        TurnoverReport = 3
     }
 
     public class STZReportSelectItem
@@ -79,10 +87,13 @@
                         case STZReportEnum.RemainsReport:
                             ReportBuilder.AddSheet(workbook, "Остатки",
                                 new[] { "ДТ прихода", "№ товара", "Позиция", "Идентификатор", "Наименование", "Код ТН ВЭД", "Ед. изм.", "Количество", "Вес брутто", "Вес нетто", "Таможенная стоимость", "Фактурная стоимость" },
-                                GetRemains(records).Select(p => new object[]
+                                // Only a zero quantity drops a party, so a negative remain is
+                                // listed. Example: receipt 10 and expense 10 is dropped, while
+                                // receipt 5 and expense 7 is listed with -2.
+                                GetTurnover(records, begin).Where(p => p.Closing.Quantity != 0).Select(p => new object[]
                                 {
                                     p.Key.Document, p.Key.Number, p.Key.Position, p.Key.Identifier, p.Attributes.Product, p.Attributes.TNVED, p.Attributes.UnitCode,
-                                    p.Quantity, p.Brutto, p.Netto, p.CustomCost, p.InvoiceCost
+                                    p.Closing.Quantity, p.Closing.Brutto, p.Closing.Netto, p.Closing.CustomCost, p.Closing.InvoiceCost
                                 }));
                             break;
                         case STZReportEnum.MovementReport:
@@ -95,6 +106,27 @@
                                     r.Resources.Quantity, r.Resources.Brutto, r.Resources.Netto, r.Resources.CustomCost, r.Resources.InvoiceCost
                                 }));
                             break;
+                        // A party both received and spent within the period is listed too, with
+                        // zero opening and closing remains.
+                        case STZReportEnum.TurnoverReport:
+                            ReportBuilder.AddSheet(workbook, "Обороты",
+                                new[]
+                                {
+                                    "ДТ прихода", "№ товара", "Позиция", "Идентификатор", "Наименование", "Код ТН ВЭД", "Ед. изм.",
+                                    "Количество (начало)", "Вес брутто (начало)", "Вес нетто (начало)", "Таможенная стоимость (начало)", "Фактурная стоимость (начало)",
+                                    "Количество (приход)", "Вес брутто (приход)", "Вес нетто (приход)", "Таможенная стоимость (приход)", "Фактурная стоимость (приход)",
+                                    "Количество (расход)", "Вес брутто (расход)", "Вес нетто (расход)", "Таможенная стоимость (расход)", "Фактурная стоимость (расход)",
+                                    "Количество (конец)", "Вес брутто (конец)", "Вес нетто (конец)", "Таможенная стоимость (конец)", "Фактурная стоимость (конец)"
+                                },
+                                GetTurnover(records, begin).Where(p => p.Opening.Quantity != 0 || p.HasMovement).Select(p => new object[]
+                                {
+                                    p.Key.Document, p.Key.Number, p.Key.Position, p.Key.Identifier, p.Attributes.Product, p.Attributes.TNVED, p.Attributes.UnitCode,
+                                    p.Opening.Quantity, p.Opening.Brutto, p.Opening.Netto, p.Opening.CustomCost, p.Opening.InvoiceCost,
+                                    p.Receipt.Quantity, p.Receipt.Brutto, p.Receipt.Netto, p.Receipt.CustomCost, p.Receipt.InvoiceCost,
+                                    p.Expense.Quantity, p.Expense.Brutto, p.Expense.Netto, p.Expense.CustomCost, p.Expense.InvoiceCost,
+                                    p.Closing.Quantity, p.Closing.Brutto, p.Closing.Netto, p.Closing.CustomCost, p.Closing.InvoiceCost
+                                }));
+                            break;
                     }
                 }
                 workbook.SaveAs(fileName);
@@ -102,25 +134,32 @@
         }
 
         /// <summary>
-        /// Signed totals of one party together with the dimensions and attributes it is shown
-        /// under.
-        /// </summary>
-        private class PartRemain
+        /// Sums of the resources over some records of one party.
+        /// </summary>
+        private class PartTotals
+        {
+            public decimal Quantity, Brutto, Netto, CustomCost, InvoiceCost;
+        }
+
+        /// <summary>
+        /// Turnover of one party together with the dimensions and attributes it is shown under.
+        /// Opening and Closing are receipts less expenses; Receipt and Expense are plain sums.
+        /// </summary>
+        private class PartTurnover
         {
             public DetailPartDimension Key;
             public DetailPartAttribute Attributes;
-            public decimal Quantity, Brutto, Netto, CustomCost, InvoiceCost;
-        }
-
-        /// <summary>
-        /// What is left of each party: its receipts less its expenses; parties with nothing left
-        /// are not listed. The attributes are those of the party's first receipt.
-        /// </summary>
-        private static IEnumerable<PartRemain> GetRemains(List<DetailPartRegistry> records)
-        {
-            // Groups are parties by Dimensions.Hash. Only a zero quantity drops a party, so a
-            // negative remain is listed. Example: receipt 10 and expense 10 is dropped, while
-            // receipt 5 and expense 7 is listed with -2.
+            public bool HasMovement;
+            public PartTotals Opening, Receipt, Expense, Closing;
+        }
+
+        /// <summary>
+        /// Turnover of every party for the period that starts at begin. No party is dropped here;
+        /// each report picks its own. The attributes are those of the party's first receipt.
+        /// </summary>
+        private static IEnumerable<PartTurnover> GetTurnover(List<DetailPartRegistry> records, DateTime begin)
+        {
+            // Groups are parties by Dimensions.Hash.
             return records
                 .GroupBy(r => r.Dimensions.Hash)
                 .Select(g =>
@@ -128,19 +167,34 @@
                     // Groups are never empty, so First is safe. A party with no receipt is shown
                     // under its first record.
                     var first = g.FirstOrDefault(r => r.MovementKind == MovementKind.Receipt) ?? g.First();
-                    return new PartRemain
+                    var period = g.Where(r => r.CreateDate >= begin).ToList();
+                    return new PartTurnover
                     {
                         Key = first.Dimensions,
                         Attributes = first.Attributes,
-                        Quantity = g.Sum(r => Signed(r, r.Resources.Quantity)),
-                        Brutto = g.Sum(r => Signed(r, r.Resources.Brutto)),
-                        Netto = g.Sum(r => Signed(r, r.Resources.Netto)),
-                        CustomCost = g.Sum(r => Signed(r, r.Resources.CustomCost)),
-                        InvoiceCost = g.Sum(r => Signed(r, r.Resources.InvoiceCost))
+                        HasMovement = period.Count > 0,
+                        Opening = GetTotals(g.Where(r => r.CreateDate < begin), Signed),
+                        Receipt = GetTotals(period.Where(r => r.MovementKind == MovementKind.Receipt), (r, value) => value),
+                        Expense = GetTotals(period.Where(r => r.MovementKind != MovementKind.Receipt), (r, value) => value),
+                        Closing = GetTotals(g, Signed)
                     };
                 })
-                .Where(p => p.Quantity != 0)
                 .OrderBy(p => p.Key.Document).ThenBy(p => p.Key.Number).ThenBy(p => p.Key.Position);
+        }
+
+        /// <summary>
+        /// Sums each resource over the records; measure turns a record's value into its summand.
+        /// </summary>
+        private static PartTotals GetTotals(IEnumerable<DetailPartRegistry> records, Func<DetailPartRegistry, decimal, decimal> measure)
+        {
+            return new PartTotals
+            {
+                Quantity = records.Sum(r => measure(r, r.Resources.Quantity)),
+                Brutto = records.Sum(r => measure(r, r.Resources.Brutto)),
+                Netto = records.Sum(r => measure(r, r.Resources.Netto)),
+                CustomCost = records.Sum(r => measure(r, r.Resources.CustomCost)),
+                InvoiceCost = records.Sum(r => measure(r, r.Resources.InvoiceCost))
+            };
         }
 
         private static decimal Signed(DetailPartRegistry record, decimal value)
